The sprite distorter switches on and off abruptly. StartDistortion puts the full offset on the first frame, and StopDistortion snaps the vertices back to their rest positions, which looks like a glitch when the Appearance code toggles it. Designers should be able to set a fade-in and a fade-out time, and a shaping curve, so the wobble grows in and dies away smoothly. Restarting the distortion while it is fading out should pick the motion back up, not run a second loop. With both times left at 0, the current behaviour stays the same.

The component adds a per-corner offset to every group of four vertices each frame. The offset comes from `VectorDistortion.Distort`, which puts a sine or cosine of time on top of `m_min`. `_Distort` keeps `originalVertices` and rewrites `mesh.vertices` from them on every frame while `m_isRunning` is true. Once the flag drops, the loop condition fails and the coroutine writes `originalVertices` back in a single assignment. There is nothing between "full offset" and "no offset". On the first frame after the mesh is found, every vertex jumps to `original + Distort(deltaTime)`. On the frame after `StopDistortion`, every vertex jumps back. For a large `m_max - m_min` range that is a visible pop both ways.

The second weakness is in how starting and stopping interact. `StartDistortion` only checks `m_isRunning`, and `_Distort` uses the same flag as its guard. If `StopDistortion` and then `StartDistortion` run in the same frame, the flag is false when `StartDistortion` looks at it, so a new coroutine starts and sets the flag true again. The old coroutine then reaches its `while( m_isRunning )` check, finds it true, and keeps going. Two loops now write the same mesh. Both advance the same `m_time`, because both write the shared field and one of them reset it to 0. Once fades exist, the window between "asked to stop" and "actually finished" gets longer, so this has to be solved properly as part of the same feature.

I want the running flag to mean only "the distortion is wanted". A separate `m_isActive` flag will record that a coroutine is actually alive. `StartDistortion` sets `m_isRunning = true` and starts `_Distort` only when `m_isActive` is false. Since `StartCoroutine` executes `_Distort` up to its first `yield` straight away, `m_isActive` is already true when `StartDistortion` returns. A second call, or a call during a fade-out, only flips the wish flag back on. The guard at the top of `_Distort` changes from `m_isRunning` to `m_isActive` for that reason. With the old guard, the flag that `StartDistortion` just set would make the new coroutine exit at once. `_Distort` still sets `m_isRunning = true` itself, because it is public and might be started some other way.

The fade itself is a weight, `m_weight`, between 0 and 1. It is updated once per frame in a small helper, `UpdateWeight`. While running, it moves toward 1 by `deltaTime / m_fadeInTime`; while not running, it moves toward 0 by `deltaTime / m_fadeOutTime`. In both cases it uses `Mathf.MoveTowards`, so it never overshoots. A fade time of 0 or less sets the weight directly to 1 or 0, and that is exactly how the defaults keep today's behaviour. The helper returns `m_fadeCurve.Evaluate(m_weight)`. The default curve is `AnimationCurve.Linear(0, 0, 1, 1)`. If the curve is null or has no keys, the helper falls back to the raw weight. That way, an object whose serialized data somehow lacks the curve does not collapse to a constant.

I considered scaling `m_absDistance` or `m_min` inside `VectorDistortion` instead. That would mean touching four separate objects and would mix the fade into the shape of the wave. Multiplying the finished `Distort(...)` vector by the eased weight at the point where it is added to `originalVertices` keeps `VectorDistortion` untouched. Because the whole offset, `m_min` included, is scaled, the vertices really do arrive at rest when the weight hits 0. Scaling only the wave part would leave the sprite sitting at `m_min` and then popping at the end.

The main loop can no longer be `while( m_isRunning )`, because it has to keep going through the fade-out. It becomes `while( true )`, with the exit right after the weight update: `if( !m_isRunning && m_weight <= 0 ) break;`. The check uses the raw weight rather than the curve value. A curve that does not pass through 0 at the start can therefore never keep the loop alive forever. After the break, the existing restore of `originalVertices` runs, and `m_isActive` is cleared so that a later `StartDistortion` can start a fresh coroutine. I update the comment above the restore, since the originals now come back after the fade-out has finished, not directly after the flag clears.

For the default case the frame timing matches the present lines. Today the stop is noticed at the top of the next loop iteration and the restore happens in that same resumption. With the new lines, that resumption goes through the null-mesh check, adds `deltaTime` to `m_time`, sets the weight to 0 (because `m_fadeOutTime` is 0), and breaks straight into the same restore. No extra distorted frame is drawn. On the start side, the weight begins at 0 and the first loop pass with `m_fadeInTime` 0 sets it to 1. The first drawn frame is therefore `original + Distort(deltaTime)`, just as now.

As an example, take a bottom-left corner with `m_min.x = -1`, `m_max.x = 1`, a Sin graph and speed 1, at the moment `m_time + i*m_iterationIncrement` equals π/2. The present lines give an x offset of `-1 + 1 * 2 = 1`. With `m_fadeInTime = 0.5` and frames of 0.1 seconds, the weight after two frames is 0.4. With the linear curve the offset becomes 0.4 at that phase, and it reaches the full 1 after five frames. After `StopDistortion` with `m_fadeOutTime = 0.5`, the weight steps 0.8, 0.6, 0.4, 0.2, 0, and on the fifth of those frames the loop breaks and the originals are written back. The present lines would restore on the very first frame.

A restart during the fade-out shows the second benefit. Suppose the weight is at 0.4 and `StartDistortion` is called. `m_isActive` is true, so only `m_isRunning` changes. On the next frame the weight moves up to 0.6 with the same `m_time`, so the wave carries on in phase instead of restarting from 0. The stop-then-start-in-one-frame case now also leaves a single coroutine running.

The two waits for a mesh need attention. The inner wait, used when the mesh turns null mid-loop, already gave up when `m_isRunning` was false. It now also clears `m_isActive` and resets `m_weight`, so a dead coroutine does not block future starts. The initial wait never checked the flag at all. I add the same check there, with `m_isActive` cleared, so a stop before any mesh exists ends the coroutine instead of keeping it alive until a mesh appears. `m_weight` is also set to 0 at the start of `_Distort`, so a fresh run always fades in from rest.

The header comment describes the running flag as what triggers the restore, so I rewrite it to cover the fade weight, the two times, the curve, and the resume behaviour. The comment in `StartDistortion` about `m_isRunning` being true after the call is no longer the reason a second call is harmless. It becomes a statement about `m_isActive`.

The Appearance code probably only calls `StartDistortion()` and `StopDistortion()` without arguments. Both keep their signatures, so it still compiles. With the default fade times it sees the same on and off behaviour as before. The one thing it would notice is the fix itself: a stop immediately followed by a start no longer leaves two loops fighting over the mesh. Existing prefabs pick up the new serialized fields with their initializer values, which are both times at 0 and a linear curve, so nothing changes for them until someone edits the values.

A test should pin down four things. With both times at 0, the mesh returns to its original vertices on the frame after a stop. With a 0.5 second fade-out and 0.1 second steps, the vertices equal `original + Distort * weight` for weights 0.8 down to 0.2, and are restored exactly once the weight reaches 0. Calling `StartDistortion` during that fade leaves exactly one coroutine writing the mesh, with `m_time` continuing rather than resetting. Stopping while no `MeshFilter` mesh exists ends the coroutine and allows a later start.

@@ -2,10 +2,13 @@
  * Animates a mesh by adding a time-varying offset to every vertex, with a separate offset curve
  * for each corner of each group of four vertices. Each axis of an offset follows a cosine or sine
  * of time times a per-axis speed, scaled by the distance between m_min and m_max and added to
- * m_min. _Distort keeps the original vertex positions and rewrites the mesh from them every frame.
- * It fetches the mesh again if it becomes null, and restores the originals once StopDistortion
- * clears the running flag. Start begins the motion unless the object also has an Appearance
- * component.
+ * m_min. The whole offset is then scaled by a weight that rises from 0 to 1 over m_fadeInTime
+ * after StartDistortion and falls back to 0 over m_fadeOutTime after StopDistortion, shaped by
+ * m_fadeCurve; a time of 0 switches at once. _Distort keeps the original vertex positions and
+ * rewrites the mesh from them every frame. It fetches the mesh again if it becomes null, and
+ * restores the originals once the weight has fallen to 0 after StopDistortion. Calling
+ * StartDistortion during a fade-out resumes the same motion instead of starting a second one.
+ * Start begins the motion unless the object also has an Appearance component.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,13 +55,20 @@
 public class VeltaliaSpriteDistorter : MonoBehaviour {
 
 	public float m_iterationIncrement = 0;
+	public float m_fadeInTime = 0;
+	public float m_fadeOutTime = 0;
+	public AnimationCurve m_fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public VectorDistortion m_topLeft;
 	public VectorDistortion m_topRight;
 	public VectorDistortion m_bottomLeft;
 	public VectorDistortion m_bottomRight;
 
+	// m_isRunning says whether the distortion is wanted; m_isActive says whether _Distort is alive,
+	// which it stays through a fade-out after m_isRunning has been cleared.
 	bool m_isRunning = false;
+	bool m_isActive = false;
 	float m_time = 0.0f;
+	float m_weight = 0.0f;
 
 	public void Start()
 	{
@@ -70,9 +80,11 @@
 
 	public void StartDistortion()
 	{
-		// StartCoroutine runs _Distort up to its first yield at once, so m_isRunning is already
-		// true when this returns and a second call does nothing.
-		if( !m_isRunning )
+		// Asking to run again during a fade-out turns the fade around inside the loop that is
+		// already going. StartCoroutine runs _Distort up to its first yield at once, so m_isActive
+		// is already true when this returns and a second call starts nothing new.
+		m_isRunning = true;
+		if( !m_isActive )
 		{
 			StartCoroutine(_Distort());
 		}
@@ -82,19 +94,46 @@
 	{
 		m_isRunning = false;
 	}
+
+	float UpdateWeight(float deltaTime)
+	{
+		if( m_isRunning )
+		{
+			m_weight = m_fadeInTime > 0 ? Mathf.MoveTowards(m_weight, 1, deltaTime / m_fadeInTime) : 1;
+		}
+		else
+		{
+			m_weight = m_fadeOutTime > 0 ? Mathf.MoveTowards(m_weight, 0, deltaTime / m_fadeOutTime) : 0;
+		}
+
+		if( m_fadeCurve == null || m_fadeCurve.length == 0 )
+		{
+			return m_weight;
+		}
+
+		return m_fadeCurve.Evaluate(m_weight);
+	}
 	
 	public IEnumerator _Distort()
 	{
-		if( m_isRunning )
+		if( m_isActive )
 		{
 			yield break;
 		}
 		
+		m_isActive = true;
 		m_isRunning = true;
+		m_weight = 0;
 		Mesh mesh = null;
 
 		while( mesh == null )
 		{
+			if( !m_isRunning )
+			{
+				m_isActive = false;
+				yield break;
+			}
+
 			mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
 			yield return null;
 		}
@@ -106,7 +145,9 @@
 
 		m_time = 0;
 
-		while( m_isRunning )
+		// The loop keeps going after StopDistortion until the fade-out has brought the weight
+		// back to 0; the check for that sits right after the weight is updated below.
+		while( true )
 		{
 			if( mesh == null )
 			{
@@ -114,6 +155,8 @@
 				{
 					if( !m_isRunning )
 					{
+						m_isActive = false;
+						m_weight = 0;
 						yield break;
 					}
 					
@@ -126,16 +169,22 @@
 			}
 
 			m_time += Time.deltaTime;
+			float amount = UpdateWeight(Time.deltaTime);
+
+			if( !m_isRunning && m_weight <= 0 )
+			{
+				break;
+			}
 
 			for( int i=0; i<vertices.Length; i+=4 )
 			{
 				// Each block of four vertices is taken as bottom-left, bottom-right, top-left,
 				// top-right; adding i * m_iterationIncrement to the time shifts the phase of each
-				// later block.
-				vertices[i] 	= originalVertices[i] 		+ m_bottomLeft.Distort(m_time + i*m_iterationIncrement);
-				vertices[i+1]	= originalVertices[i+1]		+ m_bottomRight.Distort(m_time + i*m_iterationIncrement);
-				vertices[i+2] 	= originalVertices[i+2]		+ m_topLeft.Distort(m_time + i*m_iterationIncrement);
-				vertices[i+3] 	= originalVertices[i+3] 	+ m_topRight.Distort(m_time + i*m_iterationIncrement);
+				// later block. Every offset is scaled by the eased fade weight.
+				vertices[i] 	= originalVertices[i] 		+ m_bottomLeft.Distort(m_time + i*m_iterationIncrement) * amount;
+				vertices[i+1]	= originalVertices[i+1]		+ m_bottomRight.Distort(m_time + i*m_iterationIncrement) * amount;
+				vertices[i+2] 	= originalVertices[i+2]		+ m_topLeft.Distort(m_time + i*m_iterationIncrement) * amount;
+				vertices[i+3] 	= originalVertices[i+3] 	+ m_topRight.Distort(m_time + i*m_iterationIncrement) * amount;
 			}
 
 			mesh.vertices = vertices;
@@ -143,7 +192,8 @@
 			yield return null;
 		}
 
-		// Once stopped, the mesh gets its original vertex positions back.
+		// Once stopped and faded out, the mesh gets its original vertex positions back.
 		mesh.vertices = originalVertices;
+		m_isActive = false;
 	}
 }
